The restore dialog's error marks do not keep up with what the user does. After a failed attempt, the mark on a field stays when the value is corrected, and the next failure can add a second mark beside the outdated one. An archive named Demo.ZIP is refused as an invalid zip only because of its capital letters. When the project folder already exists, the message does not say which folder is meant. Marks should reflect only current problems, capitalisation of the extension should not matter, and the message should include the full path of the existing folder.

ValidateFields runs three checks in order and stops at the first failure, marking that field through errorProvider. The method starts straight away with the zip check, and nothing there withdraws a mark set on a previous call. An ErrorProvider keeps the text for a control until someone sets an empty one, so a mark outlives the problem it described.

Take a user who presses OK while the zip box still holds a folder such as C:\Projects. File.Exists gives false for a folder, so the zip box is marked. The user then picks C:\Backups\Demo.zip, but C:\Projects\Demo already exists. With the present lines the second attempt marks the destination box and leaves the zip box marked too, so the dialog accuses a perfectly good archive. With the new lines the zip mark disappears as soon as the path changes, and the second attempt leaves only the destination marked.

Clearing at the top of ValidateFields is the essential part, because the state on disk can change while the boxes do not. If the user renames the existing Demo folder in a file manager and presses OK again, no text has changed, yet the old complaint is no longer true. A ClearFieldErrors call before the first check covers that. One small side effect is that a repeated failure clears and sets its mark again, so the icon may blink afresh, which I consider reasonable for a new attempt.

That alone would leave the mark in place while the user is correcting the value, so I also react to changes. I prefer TextChanged on the three boxes over extra calls in the browse handlers. The path boxes can change through the property setters as well as the buttons, and the event covers every route with one rule. Picking the same path again raises no event, but the clearing at the start of validation deals with that case.

Which marks to drop depends on which value changed. A new destination concerns only the destination mark, and new password text concerns only the password mark. A new zip path reaches further: the target folder is named after the zip and the password belongs to that archive, so all three marks are out of date. Clearing only the zip box there would leave a complaint about a folder that is no longer the target.

I do not call Clear on the provider itself. The provider probably comes from the base form, which may put marks of its own on other controls, and wiping those is not this form's business. Setting an empty text on the three known fields keeps the effect local, and it is harmless when a field has no mark, including when the path boxes receive their starting values.

The extension check is a different kind of wrong mark. It compares Path.GetExtension with ".zip" using an exact inequality, so C:\Backups\Demo.ZIP yields ".ZIP", which is unequal, and the user gets PrjInvalidZipTxt for a file that exists and may be sound. The *.zip filter of a Windows open dialog ignores case, so the dialog offers a file that validation then rejects. With string.Equals and StringComparison.OrdinalIgnoreCase the same path passes this check and goes on to the next ones. An ordinal comparison is right here because an extension is not natural language. A Demo.rar is still refused, and so is a missing Demo.zip.

For an existing target, the mark sits on the destination box while the folder that blocks the restore is destProjectPath, one level deeper. A user who sees C:\Projects in the box and reads a complaint about existence may reasonably think that C:\Projects is the trouble. I keep the translated PrjExistInFolderTxt and put destProjectPath on a new line beneath it, so the example shows C:\Projects\Demo. Appending the path avoids a new resource string in every language and does not depend on the translations having a placeholder.

The calling code passes ProjectZipPath, DestinatinProjectFolder, ZipPassword and DeleteZipFile on to RestoreProject, and the names and types of those properties do not change. The one new thing it can receive is a path ending in .ZIP or another capitalisation. It still has to be checked that neither the restore nor the password check relies on a lower-case extension; I expect them simply to open the path they are given.

A test should pin down a failed zip check followed by a destination failure, expecting an empty error text on the zip box and a destination text that ends with the target path. It should also cover a target removed from disk between two calls with unchanged boxes, an existing Demo.ZIP that gets past the first check, and a Demo.rar that does not. Finally, changing the zip path should empty all three marks, while changing the password should empty only its own.

@@ -3,8 +3,9 @@
  * destination folder, the archive password and whether to delete the zip afterwards. On load, both
  * path boxes start at the configured projects root. The read-only path boxes change only through
  * the browse buttons or the property setters. ValidateFields runs three checks in order and stops
- * at the first failure, marking that field with the error provider. The form does no extraction
- * itself; the caller reads the results through its public properties.
+ * at the first failure, marking that field with the error provider. Marks from an earlier attempt
+ * are cleared before the checks, and changing a value clears the marks that depend on it. The form
+ * does no extraction itself; the caller reads the results through its public properties.
  */
 using System.ComponentModel;
 using System.IO;
@@ -129,6 +130,34 @@
         txtDestinationProject.Text = fbDlgDestinationProject.SelectedPath;
       }
     }
+
+    private void txtProjectZipPath_TextChanged(object sender, EventArgs e)
+    {
+      // The target folder is named after the zip and the password belongs to the archive, so a new
+      // zip path makes the marks on all three fields out of date.
+      ClearFieldErrors();
+    }
+
+    private void txtDestinationProject_TextChanged(object sender, EventArgs e)
+    {
+      errorProvider.SetError(txtDestinationProject, string.Empty);
+    }
+
+    private void txtPassword_TextChanged(object sender, EventArgs e)
+    {
+      errorProvider.SetError(txtPassword, string.Empty);
+    }
+
+    /// <summary>
+    /// Clears the error marks of the three fields that this form validates. Marks on any other
+    /// control are left alone.
+    /// </summary>
+    private void ClearFieldErrors()
+    {
+      errorProvider.SetError(txtProjectZipPath, string.Empty);
+      errorProvider.SetError(txtDestinationProject, string.Empty);
+      errorProvider.SetError(txtPassword, string.Empty);
+    }
     #endregion
 
     #region Overrides
@@ -136,16 +165,21 @@
     #region ValidateFields
     
     /// <summary>
-    /// Validates the fields.
-    /// </summary>
-    /// <returns></returns>
+    /// Validates the fields and marks the first one that fails. Marks left by an earlier attempt
+    /// are cleared first.
+    /// </summary>
+    /// <returns><c>true</c> if all fields are valid; otherwise, <c>false</c>.</returns>
     public override bool ValidateFields()
     {
-      // Check that the zip file exists on its path.
-      if (!File.Exists(txtProjectZipPath.Text) || Path.GetExtension(txtProjectZipPath.Text) != ".zip")
-      {
-        // Also reached for a file whose extension differs only in case, such as ".ZIP", since the
-        // comparison with ".zip" is an exact string match.
+      // The files on disk may have changed while the boxes stayed the same, so marks from an
+      // earlier attempt cannot be trusted.
+      ClearFieldErrors();
+
+      // Check that the zip file exists on its path. The extension may be in any letter case, such
+      // as ".ZIP".
+      if (!File.Exists(txtProjectZipPath.Text) ||
+        !string.Equals(Path.GetExtension(txtProjectZipPath.Text), ".zip", StringComparison.OrdinalIgnoreCase))
+      {
         errorProvider.SetIconAlignment(txtProjectZipPath, ErrorIconAlignment.MiddleLeft);
         errorProvider.SetError(txtProjectZipPath, TorsaZo.Resources.Translation.PrjInvalidZipTxt);
         return false;
@@ -159,7 +193,9 @@
       if (Directory.Exists(destProjectPath))
       {
         errorProvider.SetIconAlignment(txtDestinationProject, ErrorIconAlignment.MiddleLeft);
-        errorProvider.SetError(txtDestinationProject, TorsaZo.Resources.Translation.PrjExistInFolderTxt);
+        // The box shows only the parent folder, so the message names the folder that exists.
+        errorProvider.SetError(txtDestinationProject,
+          TorsaZo.Resources.Translation.PrjExistInFolderTxt + Environment.NewLine + destProjectPath);
         return false;
       }
 
@@ -291,6 +327,7 @@
       this.txtProjectZipPath.ReadOnly = true;
       this.txtProjectZipPath.Size = new System.Drawing.Size(470, 20);
       this.txtProjectZipPath.TabIndex = 1;
+      this.txtProjectZipPath.TextChanged += new System.EventHandler(this.txtProjectZipPath_TextChanged);
       // 
       // ofDlgSelectProjectZip
       // 
@@ -330,6 +367,7 @@
       this.txtDestinationProject.ReadOnly = true;
       this.txtDestinationProject.Size = new System.Drawing.Size(470, 20);
       this.txtDestinationProject.TabIndex = 4;
+      this.txtDestinationProject.TextChanged += new System.EventHandler(this.txtDestinationProject_TextChanged);
       // 
       // chkDeleteOriginalZip
       // 
@@ -352,6 +390,7 @@
       this.txtPassword.PasswordChar = '*';
       this.txtPassword.Size = new System.Drawing.Size(162, 20);
       this.txtPassword.TabIndex = 8;
+      this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
       // 
       // lblPassword
       //
